The token tests leave several behaviours unpinned. One test returns null for a token that lacks a ticket number and is also expired, and its own comment admits that either cause could explain the null. The only wrongly-signed case uses a different secret. Nothing checks a token that is still valid but close to expiry, the type claim of a test token, a zero expiry window, or that login tokens for different accounts carry different ids. I want cases that pin down each of these, so that a regression in the JWT helper shows up in one specific test.

The JWT part of this test class has three facts. `TestTokenCarriesItsClaimsAndValidates` builds a token with an hour left and checks the account id claim, the ticket number "7", and the expiry windows 30 and 90. `ExpiredOrWronglySignedTokensFail` checks an expired token and a token checked against an upper-cased secret. `LoginTokenCarriesTheId` checks the two claims of one login token. Each is fine, but together they leave gaps that a change to the helper could slip through.

The clearest gap is in the expired test. The expired token is generated without a ticket number, and the assertion `Assert.Null(JwtHelper.GetTicketNumberFromToken(expired))` is preceded by a comment saying that either the missing claim or the expiry could cause the null. So the test cannot tell which rule the helper follows. The token built three lines later, `GenerateTestToken(Secret, "acc-1", DateTime.UtcNow.AddHours(1), "queue")`, is live and also has no ticket number. Asserting null for that token isolates the missing-claim case. I keep the existing assertion and its comment, since both are still true, and add the second check with a comment that says what it separates. I do not assert anything about an expired token that does carry a ticket number. The helper's rule there is not something the lines here settle, and guessing it would pin behaviour nobody has decided.

The second gap is in signature checking. The only failing-signature case swaps the secret for `Secret.ToUpperInvariant()`. That proves a different key is rejected. It does not prove that a payload is bound to its own signature. A helper that checked only the signature's shape, or that verified against the wrong segment, would still pass. I want a case where everything is signed with the correct secret but the pieces come from two tokens. I generate one token for "acc-1" with ticket 7 and one for "acc-2" with ticket 8, split both on '.', and join the first token's header and payload with the second token's signature. The payloads differ in account id and ticket number, so the second signature cannot match the first payload.

I considered tampering by changing the last character of the signature instead. For an HS256 signature the final base64url character carries padding bits, so changing it might decode to the same bytes, and the test would be flaky in meaning. Splicing two real signatures avoids that. I also assert that the parts count is 3 before indexing, so a format change fails clearly instead of throwing an index error. I then assert that the untouched first token still validates, which shows the splice alone causes the failure.

The third gap is a token that is valid now but inside the warning window. The existing windows 30 and 90 against a one-hour token imply the window is in minutes. A token that expires in ten minutes should therefore still pass `ValidateTestToken` and should still give its ticket number, "3". It should be flagged by a window of 30 and not by a window of 5. This is the case callers most likely act on: refreshing a token before it stops working. The suite checks only the far-from-expiry and already-expired ends. Ten minutes also sits well above the usual clock-skew allowance in token validation, so the validation assertion does not depend on skew.

For the hour-long token I also add a window of 0. With an hour left, `IsTokenExpiredOrAboutToExpire(token, 0)` should be false, just like 30. For the expired token, `IsTokenExpiredOrAboutToExpire(expired, 0)` should be true, just like the default-window call already there. These two pin that a zero window means "expired right now" and not "always about to expire". An off-by-one comparison such as `<=` against an expiry shifted by a zero window would flip them.

The comment above the window assertions says a window of 30 does not reach the expiry. With 0 added it would be incomplete, so I reword it to name both 0 and 30.

The fourth parameter of `GenerateTestToken` is passed as "queue" everywhere. The login test reads `GetClaim(token, "type")` and expects "login". So the test token's fourth argument is probably its type claim, and asserting `GetClaim(token, "type")` equals "queue" pins that the generator writes it. If that claim were dropped or overwritten, callers that route tokens by type would break silently.

For login tokens, one id proves little: a helper returning a constant claim would pass. I generate a second token for "acc-3" and assert that it carries "acc-3" and that the two token strings differ. The account id claim alone forces them to differ, so the inequality is safe.

Worked through with example values: today the hour-long token with window 30 gives false and with 90 gives true. After these cases, the same token with 0 also gives false, and the ten-minute token gives false for 5 and true for 30. Today the live ticketless token's ticket number is never asked for. After these cases it must be null. The spliced token "header1.payload1.signature2" is never checked today. After these cases it must fail validation while "header1.payload1.signature1" passes.

Nothing outside these tests changes. The fixture and the static `DalvaTec` callbacks are untouched, so the collection comment about shared static state still holds. None of the new facts touch those callbacks. No existing assertion is removed or loosened.

The new facts are placed next to the tests they extend. The near-expiry fact sits after the first JWT test and the splice fact after the expired test. The names follow the existing sentence style, and the comments follow the file's habit of explaining why each expected value holds.

@@ -25,11 +25,26 @@
         var token = JwtHelper.GenerateTestToken(Secret, "acc-1", DateTime.UtcNow.AddHours(1), "queue", 7);
         Assert.True(await JwtHelper.ValidateTestToken(Secret, token));
         Assert.Equal("acc-1", JwtHelper.GetClaim(token, "accountId"));
+        // The type passed to the generator is written as the type claim, as with login tokens.
+        Assert.Equal("queue", JwtHelper.GetClaim(token, "type"));
         Assert.Equal("7", JwtHelper.GetTicketNumberFromToken(token));
-        // The token has an hour left, so a window of 30 does not reach its expiry and a window of
-        // 90 does.
+        // The token has an hour left, so a window of 0 or 30 does not reach its expiry and a
+        // window of 90 does.
+        Assert.False(JwtHelper.IsTokenExpiredOrAboutToExpire(token, 0));
         Assert.False(JwtHelper.IsTokenExpiredOrAboutToExpire(token, 30));
         Assert.True(JwtHelper.IsTokenExpiredOrAboutToExpire(token, 90));
+    }
+
+    [Fact]
+    public async Task ATokenCloseToItsExpiryStillValidatesButIsFlagged()
+    {
+        var token = JwtHelper.GenerateTestToken(Secret, "acc-1", DateTime.UtcNow.AddMinutes(10), "queue", 3);
+        // Ten minutes are left, so the token is still valid and still yields its ticket number.
+        Assert.True(await JwtHelper.ValidateTestToken(Secret, token));
+        Assert.Equal("3", JwtHelper.GetTicketNumberFromToken(token));
+        // A window of 5 does not reach the expiry, while a window of 30 does.
+        Assert.False(JwtHelper.IsTokenExpiredOrAboutToExpire(token, 5));
+        Assert.True(JwtHelper.IsTokenExpiredOrAboutToExpire(token, 30));
     }
 
     [Fact]
@@ -38,12 +53,35 @@
         var expired = JwtHelper.GenerateTestToken(Secret, "acc-1", DateTime.UtcNow.AddHours(-1), "queue");
         Assert.False(await JwtHelper.ValidateTestToken(Secret, expired));
         Assert.True(JwtHelper.IsTokenExpiredOrAboutToExpire(expired));
+        // An expired token is flagged even when no warning window is asked for.
+        Assert.True(JwtHelper.IsTokenExpiredOrAboutToExpire(expired, 0));
         // This token carries no ticket number and is also expired; either could make the result
         // null.
         Assert.Null(JwtHelper.GetTicketNumberFromToken(expired));
         var token = JwtHelper.GenerateTestToken(Secret, "acc-1", DateTime.UtcNow.AddHours(1), "queue");
+        // This token is live but also carries no ticket number, so the missing claim alone is
+        // enough to make the result null.
+        Assert.Null(JwtHelper.GetTicketNumberFromToken(token));
         // An upper-cased secret is a different key, so the signature check fails.
         Assert.False(await JwtHelper.ValidateTestToken(Secret.ToUpperInvariant(), token));
+    }
+
+    [Fact]
+    public async Task ATokenWithAnotherTokensSignatureFails()
+    {
+        var first = JwtHelper.GenerateTestToken(Secret, "acc-1", DateTime.UtcNow.AddHours(1), "queue", 7);
+        var second = JwtHelper.GenerateTestToken(Secret, "acc-2", DateTime.UtcNow.AddHours(1), "queue", 8);
+        var firstParts = first.Split('.');
+        var secondParts = second.Split('.');
+        Assert.Equal(3, firstParts.Length);
+        Assert.Equal(3, secondParts.Length);
+        // Both are signed with the right secret, but each signature covers only its own header and
+        // payload, so the first payload under the second signature does not verify.
+        var spliced = string.Join(".", firstParts[0], firstParts[1], secondParts[2]);
+        Assert.False(await JwtHelper.ValidateTestToken(Secret, spliced));
+        // The untouched tokens still validate, so the failure comes from the splice alone.
+        Assert.True(await JwtHelper.ValidateTestToken(Secret, first));
+        Assert.True(await JwtHelper.ValidateTestToken(Secret, second));
     }
 
     [Fact]
@@ -52,6 +90,11 @@
         var token = JwtHelper.GenerateLoginToken("acc-2");
         Assert.Equal("acc-2", JwtHelper.GetClaim(token, "accountId"));
         Assert.Equal("login", JwtHelper.GetClaim(token, "type"));
+        // A second account gets its own id, so the claim is not a constant.
+        var other = JwtHelper.GenerateLoginToken("acc-3");
+        Assert.Equal("acc-3", JwtHelper.GetClaim(other, "accountId"));
+        Assert.Equal("login", JwtHelper.GetClaim(other, "type"));
+        Assert.NotEqual(token, other);
     }
 
     [Fact]
